The comment panel's caption comes from the language service, and it wraps when it does not fit the width of the control. The editor stays where it was laid out, so the extra caption lines and the editor overlap, for instance with a long translation or in a narrow panel. The whole caption should stay clear of the editor, and the editor should get its space back once the caption fits on one line again. Panels whose caption already fits must look as they do today. A panel too short to leave a usable editor may stay as it is.

The caption label has AutoSizeMode set to Vertical and is anchored top, left and right. Its width therefore follows the control, and its height follows the text. OnLanguageChanged puts whatever LanguageService.GetString returns for "CommentString" into that label, so the length of the text is outside this class's control. Nothing here reacts when the label becomes taller. The editor keeps its own top edge, and the two controls run into each other as soon as the caption needs a second line.

The numbers are small enough for this to happen easily. The caption starts at 23 and one line takes 13 pixels, so it ends at 36, while the editor starts at 42. That leaves a gap of 6, less than half a line. With a two-line caption at the same font the label ends at 49, and under the present lines the editor still starts at 42, so 7 pixels overlap. Narrowing the panel does the same to a short caption, without any language change.

I could turn off the wrapping, but that cuts off the translation instead of showing it. I could also leave a larger fixed gap, but that changes every panel that looks right today and still fails at three lines. Adjusting the editor inside OnLanguageChanged alone misses the resize case. Reacting to the label's own size change is tempting, but that can fire while the anchor layout is still placing the children, and the layout may then overwrite the editor's new bounds. Overriding OnLayout and acting after base.OnLayout covers both causes, because a change in a child's bounds also lays out its parent.

The editor moves only when the caption's bottom is past the editor's resting top. In that case the new top is the caption's bottom plus the usual 6, and the editor's bottom edge stays put. For the two-line caption, with an editor 160 high that ends at 202, the top becomes 55 and the height 147. When a one-line caption returns, its bottom is 36, which is not past 42, so the editor goes back to 42 and 160. To find the way back I remember how far the editor is pushed and which top I last gave it.

Subclasses need care, because the editor is protected. CtrlInvoiceComment, CtrlInvoiceMemo and CtrlTaskComment each run an InitializeComponent of their own and may well place the editor differently. If the editor's top is not the one I last set, I take its current place as the resting one, which also covers scaling of a pushed editor; the cost there is at most some spare room once the caption shortens. A docked editor is left alone, and so is one that rests above the caption's top. A subclass with a gap smaller than 6 is not touched while its caption still fits.

A very short or collapsed panel is the awkward case. The anchor layout cannot give the editor a negative height, so its bottom edge no longer reflects the intended distance to the panel's edge. Setting bounds at that moment would store the wrong distance, and the editor could reach past the panel once it grows again. I therefore skip the move when the editor's current or resulting height is below 32 and let a later layout settle it. In such a panel the overlap can remain, which I accept because there is hardly any editor left to protect.

The base constructor can probably cause a layout before InitializeComponent has created the controls, so the helper returns while the label is null. The label is created after the editor, so that one check covers both. Moving the editor inside OnLayout does not loop, since a container that is already laying out defers nested requests. Math needs the System namespace, and the header comment should mention the new behaviour.

A test should host a small subclass, set a caption long enough for two lines and check that the editor's top is the caption's bottom plus 6 with its bottom edge unchanged. It should then restore a short caption and expect the first bounds exactly, and repeat both steps by changing only the width. Two more cases are worth pinning down: a subclass that moves the editor itself keeps its position with a one-line caption, and a panel collapsed to zero height and enlarged again has its editor back inside its edges.

@@ -2,7 +2,9 @@
  * Provides a bindable panel with a caption label above a multi-line comment editor anchored on all
  * sides, so the editor grows with the control. The caption is re-read from LanguageService in the
  * OnLanguageChanged override, and the editor is protected so subclasses can bind or adjust it.
+ * When the caption wraps, OnLayout moves the top of the editor below it, and back once it fits.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         where TViewModel : ViewModelBase<TEntity>
         where TEntity : IObjectBase, INotifyPropertyChanged
     {
+        // Designed layout: the caption runs from 23 to 36 and the editor starts at 42.
+        private const int CaptionGap = 6;
+        // The editor is not moved while it is, or would become, lower than this.
+        private const int MinEditorHeight = 32;
+
+        private int m_editorTop;
+        private int m_editorShift;
         private IContainer components;
         protected MemoEdit m_txtComment;
         private LabelControl m_lblComment;
@@ -30,6 +39,43 @@
         {
             base.OnLanguageChanged();
             m_lblComment.Text = LanguageService.GetString("CommentString");
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            KeepEditorBelowCaption();
+        }
+
+        private void KeepEditorBelowCaption()
+        {
+            // A layout can run before InitializeComponent has created the controls.
+            if (m_lblComment == null || m_txtComment.Dock != DockStyle.None)
+            {
+                return;
+            }
+            // Moved by a subclass or by scaling: the current place is the new resting place.
+            if (m_txtComment.Top != m_editorTop)
+            {
+                m_editorShift = 0;
+            }
+            int restingTop = m_txtComment.Top - m_editorShift;
+            int top = restingTop;
+            if (restingTop >= m_lblComment.Top && m_lblComment.Bottom > restingTop)
+            {
+                top = m_lblComment.Bottom + CaptionGap;
+            }
+            if (top != m_txtComment.Top)
+            {
+                int height = m_txtComment.Bottom - top;
+                if (Math.Min(m_txtComment.Height, height) < MinEditorHeight)
+                {
+                    return;
+                }
+                m_txtComment.SetBounds(m_txtComment.Left, top, m_txtComment.Width, height);
+            }
+            m_editorShift = top - restingTop;
+            m_editorTop = top;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +100,7 @@
             m_txtComment.Size = new Size(416, 160);
             m_txtComment.TabIndex = 21;
             m_lblComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            // A caption too wide for one line grows downward; KeepEditorBelowCaption makes room for it.
             m_lblComment.AutoSizeMode = LabelAutoSizeMode.Vertical;
             m_lblComment.Location = new Point(24, 23);
             m_lblComment.Name = "m_lblComment";
